When an ad group selection shares a negative keyword list or exact negative keyword list that fails validation, the error gives only the general description. With a long list, the user must hunt for the bad entry. The message should also quote the first keyword that causes the error. If no single keyword is to blame, the text should stay as it is today.

Both keyword validators work the same way. If the items disagree they return an empty string. Otherwise they pass the whole list to EntityValidation, and on failure they return ErrorDetailDefination.GetErrorDescription(errorCode). That call receives only the code, so its result cannot mention which entry is wrong. For a name or a price that would be enough, because there is one value to look at, but here the value is a list and the user has to find the culprit by eye.

The list check hands back a yes or no and one ErrorCode, with no index or keyword. The cleanest source of that detail would be EntityValidation itself, but changing its signature reaches beyond this class and probably affects other callers. I can get the same answer here by running the same check on each keyword as a list of one, and taking the first that fails with the same code. This keeps the rules where they are, and I do not have to restate what makes a keyword valid. The two validators differ only in which list they read and which check they use, so one helper taking the list and the check as parameters serves both. Func cannot express an out parameter, hence a small private delegate.

Matching on the code matters. A list may fail for a reason that belongs to the list as a whole, for example if there is a limit on its size; whether such a rule exists still has to be checked in EntityValidation. In that case no entry fails alone with that code, and the plain description must come back rather than a misleading keyword. A list whose Value is null also gets the plain description, since there is nothing to walk through. An empty entry that is at fault shows up as a pair of quotes with nothing between them, which is still a useful hint. The extra checks run only after a failure, so a valid list costs what it does now.

Take a shared list of "shoes" and "red*hat", and suppose the check rejects the second with a code described as D. Today the validator returns D. With the helper, "shoes" passes alone, "red*hat" fails with the same code, and the result is D "red*hat". If the two entries pass individually but the pair is rejected, both the present and the new result are D. Mixed lists still return an empty string.

AdGroupCollectionValidationMonitorViewModel holds its own AdGroupObjectCollection, so it probably displays these messages; I should check that nothing there compares the text exactly. Tests should pin down, for each of the two lists, that the first offending keyword is quoted when several are bad, that a failure of the list as a whole gives the bare description, and that valid and mixed lists give an empty string. The comments on both validators describe the old message, so they need to follow.

@@ -562,7 +562,7 @@
         /// <summary>
         /// Checks the shared negative keyword list only when all items agree. A mixed list returns
         /// an empty string, and a failed check returns the description of the code set by
-        /// ValidateAdGroupNegativeKeywords.
+        /// ValidateAdGroupNegativeKeywords, with the offending keyword when one can be singled out.
         /// </summary>
         private string ValidateNegativeKeywordsInfo()
         {
@@ -573,12 +573,13 @@
             ErrorCode errorCode = ErrorCode.NoError;
             return EntityValidation.ValidateAdGroupNegativeKeywords(NegativeKeywordsInfo.Value, out errorCode)
                 ? string.Empty
-                : ErrorDetailDefination.GetErrorDescription(errorCode);
+                : DescribeKeywordsError(NegativeKeywordsInfo.Value, errorCode, EntityValidation.ValidateAdGroupNegativeKeywords);
         }
 
         /// <summary>
         /// Same pattern for the exact-match list: no message for mixed values, otherwise an empty
-        /// string or the description of the returned error code.
+        /// string or the description of the returned error code, with the offending keyword when
+        /// one can be singled out.
         /// </summary>
         private string ValidateExactNegativeKeywordsInfo()
         {
@@ -589,7 +590,33 @@
             ErrorCode errorCode = ErrorCode.NoError;
             return EntityValidation.ValidateAdGroupExactNegativeKeywords(ExactNegativeKeywordsInfo.Value, out errorCode)
                 ? string.Empty
-                : ErrorDetailDefination.GetErrorDescription(errorCode);
+                : DescribeKeywordsError(ExactNegativeKeywordsInfo.Value, errorCode, EntityValidation.ValidateAdGroupExactNegativeKeywords);
+        }
+
+        private delegate bool KeywordsValidation(List<string> keywords, out ErrorCode errorCode);
+
+        /// <summary>
+        /// Builds the message for a keyword list that failed validation. Each keyword is checked
+        /// on its own, and the first one that fails with the same code is quoted after the
+        /// description. If none does, the list as a whole is at fault and only the description is
+        /// returned.
+        /// </summary>
+        private static string DescribeKeywordsError(List<string> keywords, ErrorCode errorCode, KeywordsValidation validate)
+        {
+            var description = ErrorDetailDefination.GetErrorDescription(errorCode);
+            if (keywords == null)
+            {
+                return description;
+            }
+            foreach (var keyword in keywords)
+            {
+                ErrorCode keywordErrorCode = ErrorCode.NoError;
+                if (!validate(new List<string> { keyword }, out keywordErrorCode) && keywordErrorCode == errorCode)
+                {
+                    return string.Format("{0} \"{1}\"", description, keyword);
+                }
+            }
+            return description;
         }
 
         #endregion
